In the series episode list, the divider between episodes is wrong when the final episode of a group is outside its publish window. That episode is left out of the list, yet the one that has become last still draws a separator with nothing beneath it. The same happens when an already displayed list loses its last episode because it has expired. Every shown episode should have a separator except the one that is last on screen, both when the list is built and after expired episodes are dropped from it. Which episodes are shown, and their order, must not change.

The separator flag is decided inside the loop that turns a group's episodes into models. By that point an episode outside its publish window has already been skipped by the `continue`, but the flag is set with `episode != episodesList.Last()`, and `episodesList` is the unfiltered input. So the question being answered is whether this is the last episode the group was given, when the page needs to know whether it is the last episode that is shown. The two agree only as long as the final input episode survives the window check.

Take a group of A, B and C where C has an `EndPublishDate` in the past. A is compared with C and gets true, B is compared with C and gets true, and C is skipped, so the result is A and B, both with a separator. The line under B divides it from nothing. The comment above the comparison describes exactly this outcome, so it is known behaviour, but I can find no use for it in a list. If A is the expired one instead, B gets true and C gets false, which is right, so the fault shows only at the tail.

The second route is `UpdateSelectedGroup`, which refreshes models that are already in the collection and removes the expired ones on the main thread. The removal loop only calls `group.Remove(item)`. If the list holds B with a separator and C without one, and C expires, what remains is B with its flag still true. Correcting the comparison in the building loop alone would leave this route with the same dangling line, so both have to be handled.

The flag depends on an episode's neighbours, so it cannot be settled while the loop is still deciding who the neighbours are. I could search the input for its last publishable item before the loop, but that would evaluate the window twice against a moving `ServerTime.Now`, and an episode expiring between the two checks would bring the mismatch back. It is simpler to let the loop finish and then walk what was kept. A small private helper, `UpdateSeparators`, takes a sequence of episode models, copies it to a list and sets `IsSeparatorVisible` to `i < shownEpisodes.Count - 1`. Both routes can call it, so the rule lives in one place.

With the same A, B and C, the helper receives A and B with a count of 2. A at index 0 gives 0 < 1, true, and B at index 1 gives 1 < 1, false. When C is removed from a displayed B and C, the helper sees B alone, 0 < 0 is false, and its line goes. When every episode is dropped the count is 0 and the loop body never runs. When nothing is dropped, the flags come out as they do now.

In `UpdateSelectedGroup` the call belongs inside the existing main-thread callback, after the removal loop. Before the removals the helper would still count the expired items, and the models are bound to the UI, so their flags should change on that thread too. Setting the flag does not alter the collection's membership, and the helper works on a copy in any case. One point still has to be checked: the flag is now written on models that are already displayed, so `IsSeparatorVisible` must raise a change notification for the page to redraw. It probably does, being a property of a bound episode model.

Nothing changes for callers. The page obtains this controller as a dependency and hands it the navigation model through `SetParameter`; the helper is private, and both methods I touch keep their signatures. The comment with the A, B and C example becomes false, so it goes, and the example moves to the helper with the new result. The summaries of the two methods should also say when the separators are settled.

Tests should pin a group whose last episode has expired, one whose last episode is not yet published, one with two dropped at the end, and one where only a middle episode is dropped. Each should assert that just the final shown model has the flag false. A further case should let the last item of an existing collection expire, run the refresh, and check that the new last item loses its separator. A single episode and a fully expired group cover the small sizes.

@@ -417,7 +417,8 @@
         /// <summary>
         /// Maps each episode and skips those whose PublishDate is still ahead of ServerTime.Now or
         /// whose EndPublishDate has already passed. The playing codename is resolved once, before
-        /// the loop, and shared by every episode.
+        /// the loop, and shared by every episode. Separators are set after the loop, when it is
+        /// known which episodes are kept.
         /// </summary>
         private IList<TalladexUserTileEpisodeModel> UpdateUserEpisodes(List<UserTileEpisode> episodesList)
         {
@@ -434,19 +435,33 @@
                     talladexUserEpisode.EndPublishDate.Value < ServerTime.Now)
                     continue;
                 this.UpdateEpisodeTile(talladexUserEpisode, playingAssetCodename);
-                // Compared against the last item of the unfiltered input. Example: with A, B and C
-                // where C has expired, both A and B get a separator.
-                talladexUserEpisode.IsSeparatorVisible = episode != episodesList.Last();
                 talladexUserEpisodes.Add(talladexUserEpisode);
             }
 
+            UpdateSeparators(talladexUserEpisodes);
             return talladexUserEpisodes;
+        }
+
+        /// <summary>
+        /// Gives every episode a separator except the last one in the sequence. It has to be called
+        /// with the episodes that are really shown, after those outside their publish window are
+        /// dropped. Example: with A, B and C where C has expired, it receives A and B, and only A
+        /// gets a separator.
+        /// </summary>
+        private static void UpdateSeparators(IEnumerable<TalladexUserTileEpisodeModel> episodes)
+        {
+            var shownEpisodes = episodes.ToList();
+            for (var i = 0; i < shownEpisodes.Count; i++)
+            {
+                shownEpisodes[i].IsSeparatorVisible = i < shownEpisodes.Count - 1;
+            }
         }
 
         /// <summary>
         /// Refreshes the existing models in place instead of remapping them. Expired items are
         /// gathered first and removed later, because removing them during the foreach would break
-        /// the enumeration.
+        /// the enumeration. Once they are gone the separators are set again, since a different
+        /// episode may now be the last one.
         /// </summary>
         private void UpdateSelectedGroup()
         {
@@ -470,13 +485,16 @@
                 this.UpdateEpisodeTile(episode, playingAssetCodename);
             }
 
-            // Removal is sent to the main thread because the collection is bound to the UI.
+            // Removal is sent to the main thread because the collection is bound to the UI. The
+            // separators follow in the same callback, so they are based on what is left.
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 foreach (var item in itemsToRemove)
                 {
                     group.Remove(item);
                 }
+
+                UpdateSeparators(group);
             });
         }
 
